The Bezier, Cascade, Spline and Polyline link-shape buttons are one radio group, yet each carries its own full copy of the query, update and click logic, and the copies have drifted apart. Clicking Bezier does nothing when there is no active ModelBuilder pane or it has no settings, while the other three throw a NullReferenceException. The shared logic should exist once, so that the buttons differ only in the shape they stand for and all four ignore such a click. Class names, checked states and the shape each button selects must stay as they are.

The four link-shape buttons do the same job for four values of one enumeration. Each one answers QueryAsync by comparing vm.diagram.LinkShape with its own shape, sets IsChecked in OnUpdate from the same comparison, and assigns that shape to Settings.LinkShape in OnClick. Nothing else distinguishes them. The shape is the only real parameter, but today it is spread over three places in every class, so the group consists of twelve lines that must agree in sets of three.

The copies no longer agree in how they treat a missing pane. The Bezier OnClick tests with an is-pattern that the active pane is a ModelBuilderPaneViewModel, then tests that Settings is not null, and returns quietly otherwise. The Cascade, Spline and Polyline versions are a single statement that casts the active pane with as and dereferences the result at once. If the cast yields null, reading Settings from it throws.

Take a click on Spline while the active pane is, for example, a map view. Under the present lines the as-cast gives null, and evaluating .Settings raises a NullReferenceException inside the click handler. The same click on Bezier returns at its first check. How often the ribbon lets a user click in that state probably depends on conditions configured elsewhere, but the handler should not rely on them when its own sibling does not.

There is smaller drift in OnUpdate as well. Spline uses an as-cast with a null-conditional test, while Cascade and Polyline use the is-pattern followed by a diagram check. These forms behave alike, and the Spline version even carries a comment to say so. A comment whose only purpose is to assure the reader that one copy equals the others is a good sign that there should not be several copies.

The narrow fix would be to paste the two Bezier checks into the other three click handlers. That would stop the exception, but it would add more duplicated lines to code whose duplication let the handlers diverge in the first place. The next change to the group, such as a different rule for the indeterminate state, would again have to be made four times. I prefer to remove the reason for the drift.

So I turn the existing Bezier implementation into an abstract class, MBLinkShapeStatusBase, and let each button derive from it. I start from Bezier because its click handler is the careful one, which means that the shared code is already the behaviour I want everywhere. The base asks its subclass for one thing, a read-only abstract property called TargetShape, and uses it in the query, the update and the click.

This follows a pattern that the program already has for its check boxes. MBUseGridRouter and MBShowGrid, for instance, derive from MBCheckBoxBase and supply only GetValue and SetValue. I do not want to reuse that class here, because a link-shape button is a ToggleButtonBase and not a check box, and because its click always selects a fixed shape instead of storing a boolean. A separate small base fits the radio-group behaviour better.

Another possibility is a constructor parameter on the base, with each subclass passing its shape. It would work, but it needs a field and an explicit constructor in every subclass. A property override is shorter, and it has no initialisation order to think about: the value is a constant expression, so it is correct even if a framework base class should call one of the overrides during construction.

The names MBLinkShapeStatusBezier, MBLinkShapeStatusCascade, MBLinkShapeStatusSpline and MBLinkShapeStatusPolyline have to survive unchanged. Ribbon controls are probably created by class name from configuration, so a single generic button would be risky without checking that configuration. All four remain concrete internal classes with an implicit parameterless constructor, and all of them are still ToggleButtonBase instances, now through one intermediate class.

The query keeps its results. Suppose that the active ModelBuilder pane has a diagram whose LinkShape is Cascading. Today the Cascade button's QueryAsync returns true, and the Bezier, Spline and Polyline buttons return false. With the base class, the same comparison runs against TargetShape, so Cascade compares Cascading with Cascading and returns true, while the other three compare it with their own values and return false. A missing diagram still gives null for every button.

A click on Polyline with that same pane active, and Settings present, assigns LinkShape.Polyline to Settings.LinkShape both before and after the change. The base reads the target from the subclass and writes it without looking at IsChecked, so clicking a button that is already checked selects its shape again and never clears the group. I reword the comment on OnClick to say this for the subclass's shape, since the method no longer speaks only for Bezier.

The one difference that a user or caller can notice is the quiet return. With no ModelBuilder pane active, or with Settings being null, Cascade, Spline and Polyline now leave everything alone instead of throwing. Nothing should reasonably depend on that exception, because no useful work is done before it is raised. The checked mark still comes from the diagram and not from the click, so the button does not pretend to have selected something.

Two details of the move need care. ApplyAsync in the Cascade, Spline and Polyline classes only returns Task.FromResult(0), so those three overrides can go as long as the base keeps its own. The summary on the former Bezier class must also describe the base and not one button, while the short remarks that call the other buttons the same pattern as Bezier stay true, because a Bezier class with the same form still exists next to them.

A test should mainly pin the mapping, because a wrong TargetShape is now the only mistake a single button can make. For each of the four classes it should check that a click stores the matching shape, and that QueryAsync and OnUpdate report true for that shape and false for another one. It should also click each button with a different kind of pane active and expect no exception. That last case fails today for three of the four buttons.

@@ -230,12 +230,17 @@
     }
 
     /// <summary>
-    /// One of four link-shape buttons that act as a radio group: its state is read from
+    /// Base of the four link-shape buttons that act as a radio group: the state is read from
     /// diagram.LinkShape, but a click writes Settings.LinkShape, so the checked mark comes from the
     /// diagram on the next update.
     /// </summary>
-    internal class MBLinkShapeStatusBezier : ToggleButtonBase
-    {
+    internal abstract class MBLinkShapeStatusBase : ToggleButtonBase
+    {
+        /// <summary>
+        /// The link shape this button stands for; it is the only thing a subclass has to supply.
+        /// </summary>
+        protected abstract MindFusion.Diagramming.Wpf.LinkShape TargetShape { get; }
+
         public override Task<bool?> QueryAsync()
         {
             ModelBuilderPaneViewModel vm = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
@@ -244,7 +249,7 @@
             // no diagram.
             if (vm?.diagram == null)
                 return Task.FromResult<bool?>(null);
-            return Task.FromResult<bool?>(vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Bezier);
+            return Task.FromResult<bool?>(vm.diagram.LinkShape == TargetShape);
         }
 
         public override Task ApplyAsync(bool isChecked)
@@ -261,12 +266,12 @@
                 return;
             if (vm?.diagram == null)
                 return;
-            this.IsChecked = (vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Bezier);
-        }
-
-        /// <summary>
-        /// Always selects Bezier and never clears it, so clicking an already checked button keeps
-        /// Bezier selected.
+            this.IsChecked = (vm.diagram.LinkShape == TargetShape);
+        }
+
+        /// <summary>
+        /// Always selects TargetShape and never clears it, so clicking an already checked button
+        /// keeps its shape selected; with no ModelBuilder pane or no settings the click does nothing.
         /// </summary>
         protected internal override void OnClick()
         {
@@ -274,112 +279,40 @@
                 return;
             if (vm?.Settings == null)
                 return;
-            vm.Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Bezier;
-        }
+            vm.Settings.LinkShape = TargetShape;
+        }
+    }
+
+    /// <summary>
+    /// Link-shape button for the Bezier link shape.
+    /// </summary>
+    internal class MBLinkShapeStatusBezier : MBLinkShapeStatusBase
+    {
+        protected override MindFusion.Diagramming.Wpf.LinkShape TargetShape => MindFusion.Diagramming.Wpf.LinkShape.Bezier;
     }
 
     /// <summary>
     /// Same pattern as the Bezier button, for the Cascading link shape.
     /// </summary>
-    internal class MBLinkShapeStatusCascade : ToggleButtonBase
-    {
-        public override Task<bool?> QueryAsync()
-        {
-            ModelBuilderPaneViewModel vm = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-            if (vm?.diagram == null)
-                return Task.FromResult<bool?>(null);
-            return Task.FromResult<bool?>(vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Cascading);
-        }
-
-        public override Task ApplyAsync(bool isChecked)
-        {
-            return Task.FromResult(0);
-        }
-
-        protected internal override void OnUpdate()
-        {
-            if (!(FrameworkApplication.Panes.ActivePane is ModelBuilderPaneViewModel vm))
-                return;
-            if (vm?.diagram == null)
-                return;
-            this.IsChecked = (vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Cascading);
-        }
-
-        protected internal override void OnClick()
-        {
-            (FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel).Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Cascading;
-        }
+    internal class MBLinkShapeStatusCascade : MBLinkShapeStatusBase
+    {
+        protected override MindFusion.Diagramming.Wpf.LinkShape TargetShape => MindFusion.Diagramming.Wpf.LinkShape.Cascading;
     }
 
     /// <summary>
     /// Same pattern as the Bezier button, for the Spline link shape.
     /// </summary>
-    internal class MBLinkShapeStatusSpline : ToggleButtonBase
-    {
-        public override Task<bool?> QueryAsync()
-        {
-            ModelBuilderPaneViewModel vm = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-
-            if (vm?.diagram == null)
-                return Task.FromResult<bool?>(null);
-            return Task.FromResult<bool?>(vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Spline);
-        }
-
-        public override Task ApplyAsync(bool isChecked)
-        {
-            return Task.FromResult(0);
-        }
-
-        /// <summary>
-        /// The as-cast combined with the null-conditional check covers both a non-ModelBuilder pane
-        /// and a missing diagram, just as the is-pattern does in the sibling buttons.
-        /// </summary>
-        protected internal override void OnUpdate()
-        {
-            ModelBuilderPaneViewModel vm = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-            if (vm?.diagram == null)
-                return;
-            this.IsChecked = (vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Spline);
-        }
-
-        protected internal override void OnClick()
-        {
-            (FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel).Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Spline;
-        }
+    internal class MBLinkShapeStatusSpline : MBLinkShapeStatusBase
+    {
+        protected override MindFusion.Diagramming.Wpf.LinkShape TargetShape => MindFusion.Diagramming.Wpf.LinkShape.Spline;
     }
 
     /// <summary>
     /// Same pattern as the Bezier button, for the Polyline link shape.
     /// </summary>
-    internal class MBLinkShapeStatusPolyline : ToggleButtonBase
-    {
-        public override Task<bool?> QueryAsync()
-        {
-            ModelBuilderPaneViewModel vm = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-
-            if (vm?.diagram == null)
-                return Task.FromResult<bool?>(null);
-            return Task.FromResult<bool?>(vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Polyline);
-        }
-
-        public override Task ApplyAsync(bool isChecked)
-        {
-            return Task.FromResult(0);
-        }
-
-        protected internal override void OnUpdate()
-        {
-            if (!(FrameworkApplication.Panes.ActivePane is ModelBuilderPaneViewModel vm))
-                return;
-            if (vm?.diagram == null)
-                return;
-            this.IsChecked = (vm.diagram.LinkShape == MindFusion.Diagramming.Wpf.LinkShape.Polyline);
-        }
-
-        protected internal override void OnClick()
-        {
-            (FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel).Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Polyline;
-        }
+    internal class MBLinkShapeStatusPolyline : MBLinkShapeStatusBase
+    {
+        protected override MindFusion.Diagramming.Wpf.LinkShape TargetShape => MindFusion.Diagramming.Wpf.LinkShape.Polyline;
     }
 
     /// <summary>
